The install tests leave several outcomes unpinned. Every theory case that sets no ignore list also exits 0, so nothing shows that a failing exit code with no list makes a per-machine install Broken. Nothing shows that exit 0 succeeds when the list names other codes, or that the first code in a list is accepted too. A silent install is only ever tested with a post-install command set. A native install is only ever tested with the product registered, and a native installer that cannot be started is not checked against being counted as installed. These cases should be covered.

The theory drives a shell installer that echoes its arguments to ran.txt and exits with its first argument. The CD key fills `{0}` in `SilentInstallArguments`, so each row's exit code reaches the script as that first argument. The rows already cover exit 0 with no ignore list for both per-user and per-machine installs. They cover 7 accepted by "5,7", 9 accepted by "*", and 9 rejected by "5" for a per-user install. That is a reasonable start, but the mapping from exit code through `IgnoreInstallErrors` to Installed or Broken has a few corners the rows never reach.

The first corner is a plain failure. Every row with a null ignore list exits 0, so no row shows a nonzero exit with nothing to ignore, and the only failing row is per-user. I want a per-machine row where "9" meets a null list and the expected result is false. Today that input is untested. With the new row the theory asserts that `Install(true)` returns false, that the status is Broken, that post.txt never appears, and that exactly one error is logged for the offering.

The second corner is exit 0 alongside a list that doesn't mention 0. A careless implementation could treat the presence of a list as the test and reject any code not in it, including success. A row with "0" and "5" expecting true rules that out. The third corner is the position of the code in the list. The existing "5,7" row only accepts the last entry, 7. A row with "5" against "5,7" checks the first entry too, which catches a split that drops or mangles the leading item.

These are three InlineData rows, and the theory body needs no change. The comment above the `IgnoreInstallErrors` assignment spells out which list accepts which code. Once the rows grow, that comment becomes incomplete, so I'll rewrite it to cover the new cases: 5,7 accepts both 5 and 7, * accepts 9, 5 leaves 9 a failure and so does no list, and 0 succeeds whatever the list says.

The theory always sets `PostInstallCommands = "post.sh"`, so every silent-install success is tested with a follow-up command configured. An offering with no post-install commands is probably the common case. A regression where the install treated a missing command list as a failure, or logged an error about it, would slip through. I'll add a Fact that configures only `SilentInstallArguments`, writes the same installer, and sets the CD key to "0". It asserts that `Install(true)` is true, that ran.txt reads "0 /quiet", that the status is Installed, and that no errors are logged for the offering. `TestApp` probably leaves `PostInstallCommands` unset by default, since the theory sets it explicitly. The missing-installer Fact also relies on defaults to reach the silent path.

I could instead fold this into the theory as an extra boolean parameter. That would touch every row and make the post.txt assertion conditional on two flags, which muddies the one check the theory does well. A separate Fact keeps the failure message specific.

On the native side, the one positive test registers the product under the Uninstall key before installing. It then waits for `InstallationStatusChanged` and expects AppearsInstalled. That shows the status is read again, but not that the read result depends on the registration. If the code set AppearsInstalled whenever the native installer exited, that test would still pass. I'll add a Fact that runs a native script which only touches native.txt and writes no registry entry. It asserts that `Install(false)` returns true, because the installer started. It then waits for native.txt with `TestSupport.WaitFor` and asserts the status is neither AppearsInstalled nor Installed.

The timing in that Fact needs care. The status read after the installer exits may land a little after native.txt appears. I deliberately don't wait on `InstallationStatusChanged` there, because with nothing registered the status may well not change, and then the event probably never fires. The assertions hold both before and after that read, so there is no race to lose. A missing native installer should simply return false.

The registry matters for that Fact. The existing native test creates its key under `Registry.CurrentUser` and removes it in a finally block through `TestSupport.DeleteUninstallKey`. It keys the entry by `app.Product.Id`, which is probably unique per `TestApp`, so a fresh app starts without an entry. I won't call `DeleteUninstallKey` up front, because I don't know whether it tolerates a missing key. The new Fact creates nothing, so it needs no cleanup.

`NativeInstallWithoutItsInstallerReturnsFalse` checks the return value and the single logged error, but not the status. A native start that fails must not leave the offering counted as installed. Adding an assertion that `OfferingStatus` is not Installed sharpens it without loosening the existing checks. I won't assert a specific status there, because the file never shows what a failed native start should set.

All the calls stay within what the file already uses: `TestApp`, `LogRecorder`, `ErrorsFor`, `Script`, `TestSupport.WaitFor`, `File` and `Path`, and the xunit asserts. `Assert.Empty` and `Assert.NotEqual` come from the same library. The header comment describes what the tests require, so I'll extend it to mention that a silent install succeeds without post-install commands. It will also say that a native install appears installed only when the product registered itself, and that one that cannot start is not taken as installed. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Runs offerings' installers as shell scripts in a test folder. A silent install must pass the CD
  * key in its arguments, map the exit code through the ignored-error list to Installed or Broken,
- * and run post-install commands only on success. A native install must read the status again once
- * its installer exits.
+ * run post-install commands only on success, and still succeed when it has none. A native install
+ * must read the status again once its installer exits, appear installed only if the product
+ * registered itself, and not be taken as installed when its installer cannot start.
  */
 using System.IO;
 using System.Linq;
@@ -24,14 +25,18 @@
         [InlineData(true, "7", "5,7", true)]
         [InlineData(false, "9", "*", true)]
         [InlineData(true, "9", "5", false)]
+        [InlineData(false, "9", null, false)]
+        [InlineData(false, "0", "5", true)]
+        [InlineData(true, "5", "5,7", true)]
         public void SilentInstallReadsTheInstallersExitCode(bool currentUserOnly, string exitCode, string ignoredErrors, bool installed)
         {
             using (var log = new LogRecorder())
             using (var app = new TestApp(p =>
             {
                 p.IsSingleUserInstall = currentUserOnly;
-                // IgnoreInstallErrors lists exit codes to accept anyway: 5,7 accepts exit 7, *
-                // accepts exit 9, and 5 leaves exit 9 a failure.
+                // IgnoreInstallErrors lists exit codes to accept anyway: 5,7 accepts exit 5 and
+                // exit 7, * accepts exit 9, and 5 leaves exit 9 a failure, as does no list at all.
+                // Exit 0 succeeds whatever the list holds.
                 p.IgnoreInstallErrors = ignoredErrors;
                 // {0} takes the CD key, which the script returns as its exit code, so each case's
                 // code reaches the installer as its first argument.
@@ -53,6 +58,25 @@
                 Assert.True(installed ? TestSupport.WaitFor(() => File.Exists(postInstall)) : !File.Exists(postInstall));
                 // A failed install logs exactly one error for the offering, a successful one none.
                 Assert.Equal(installed ? 0 : 1, log.ErrorsFor(app.Offering).Count);
+            }
+        }
+
+        [Fact]
+        public void SilentInstallWithoutPostInstallCommandsIsStillInstalled()
+        {
+            using (var log = new LogRecorder())
+            using (var app = new TestApp(p => p.SilentInstallArguments = "{0} /quiet"))
+            {
+                // Nothing is set to run after the installer, so success rests on its exit code
+                // alone.
+                app.Script("setup.sh", Installer);
+                app.Offering.CDKey = "0";
+
+                Assert.True(app.Offering.Install(true));
+
+                Assert.Equal("0 /quiet", File.ReadAllText(Path.Combine(app.Folder, "ran.txt")).Trim());
+                Assert.Equal(InstallationStatus.Installed, app.Offering.OfferingStatus);
+                Assert.Empty(log.ErrorsFor(app.Offering));
             }
         }
 
@@ -104,6 +128,23 @@
         }
 
         [Fact]
+        public void NativeInstallThatRegistersNothingDoesNotAppearInstalled()
+        {
+            using (var app = new TestApp(p => p.NativeInstallPath = "native.sh"))
+            {
+                // The installer runs but writes no Uninstall entry, so the status read after it
+                // exits must not claim the product is there. It holds before and after that read.
+                app.Script("native.sh", "touch \"$(dirname \"$0\")/native.txt\"");
+
+                Assert.True(app.Offering.Install(false));
+
+                Assert.True(TestSupport.WaitFor(() => File.Exists(Path.Combine(app.Folder, "native.txt"))));
+                Assert.NotEqual(InstallationStatus.AppearsInstalled, app.Offering.OfferingStatus);
+                Assert.NotEqual(InstallationStatus.Installed, app.Offering.OfferingStatus);
+            }
+        }
+
+        [Fact]
         public void NativeInstallWithoutItsInstallerReturnsFalse()
         {
             using (var log = new LogRecorder())
@@ -111,6 +152,7 @@
             {
                 Assert.False(app.Offering.Install(false));
                 Assert.Single(log.ErrorsFor(app.Offering));
+                Assert.NotEqual(InstallationStatus.Installed, app.Offering.OfferingStatus);
             }
         }
     }
